Emails from the email action are hard to read. The table is collected as tab-separated text but always sent with the same fixed body flag, so an HTML mail client collapses tabs and line breaks into one run of words. The action's IsBodyHTML setting has no effect on the mail.

Make the setting count. When it is on, the mail should show a proper HTML table with a header, one row per file, and names displayed exactly as they are. When it is off, the same tab-separated text as today should go out as plain text.

The action collects its table in ActionMessageQueue as plain text: FileName, a tab, FileFolder, a tab and a line break, then one line of the same shape for each file. sendEmail hands that text to SendSMTPEmail_Async followed directly by a literal true. Given its place right after the body, that argument is probably the one saying the body is HTML; I still have to check it against the method's signature.

If so, text and label contradict each other. HTML treats tabs and line breaks as ordinary white space, so the reader sees neither columns nor rows. The data is all there, but with more than a couple of files nobody can tell where one entry ends and the next begins.

The class already has a public IsBodyHTML field, and neither the rows nor the send call consult it. Someone who sets it either way gets the same mail. That makes it the natural switch: it is a setting the action already carries, so honouring it needs no new public member and no new element in a saved action.

Take one file, R&copy.txt in C:\in, with the setting on. The present lines build a header line, then R&copy.txt, a tab, C:\in and a tab, and send it with true. A typical HTML reader shows FileName FileFolder R©.txt C:\in on a single line, because &copy is read as the copyright sign even without a semicolon. Layout is lost and the file name is wrong.

With the new lines, the same input puts a tr holding two th cells in the queue, then a tr whose first td contains R&amp;copy.txt and whose second contains C:\in. buildBody puts html, body and table tags around them, and the flag passed is true. The reader sees two columns, a header, and the name R&copy.txt as it stands on disk. With the setting off, the queue receives the same strings as before and the flag is false, so tabs and line breaks survive.

The smallest alternative is to pass IsBodyHTML instead of true and stop there. That repairs plain text, but with the setting on the text would still be run together, so half the problem remains. Wrapping the existing text in a pre element would keep the line breaks, but columns would drift as soon as names differ in length by more than a tab stop. A real table is what the setting promises.

Another route is to keep the queue tab-separated and split it back into cells when sending. I don't want to parse text this class has just written, and a tab within a name would shift the columns. A separate list of rows would avoid that, but it would have to be kept in step with the queue and the base class's reset. Writing each row in its final form keeps the queue as the only store.

What should not go into the queue is the surrounding page. The counter is reset before the send call and the queue only after it, so if the call throws, old rows stay and the next Execute adds another header behind them. If the opening tags were queued with the header, that would nest one page inside another. With only rows in the queue and the wrapper added in buildBody, leftovers end up in one table with a second header row in the middle, which corresponds to what the text form does now.

The format also has to hold still while rows gather. IsBodyHTML is a public field, and a form could change it while earlier rows are waiting. Reading it separately for each row and again at send time could mix markup and tabs in one mail. So I settle it in _bodyIsHTML when the queue is empty, and both appendRow and the send use that copy. A change made halfway takes effect with the next mail. I test for an empty queue rather than a counter of 1, because after a failed send the counter restarts while old rows are still there.

Escaping belongs in one place, encodeHtml, which every cell passes through, header included. The ampersand must be replaced first, otherwise the entity written for a less-than sign would itself be escaped. Only ampersand and the two angle brackets matter, since the values are element content and never attribute values. A null name gives an empty cell; in text form, concatenating null with a tab already gives just the tab. I write the three replacements by hand because the framework's helper either needs another assembly reference or a newer framework than this project may target.

For looks I stay modest. Many mail clients drop style sheets, so each cell carries its style inline, built from a few private constants. The header gets a darker background and every file with an even counter value a light one, which helps the eye follow a long folder path across. The first file in a cycle has counter 1 and stays plain, the second is shaded. Each row still ends with a line break, which is harmless between table rows and keeps the source lines short.

The visible consequence is for actions whose setting is off, which includes any new action that never sets it, since a bool field starts as false. Their mail changes from HTML to plain text with the same characters. That is intended, because the text was laid out for exactly that. The settings screen builds an action, fills in the host and other fields and calls Test; unless it also sets IsBodyHTML, its sample will arrive as plain text. No caller needs changing to compile, as every public name and signature stays.

The comments have to follow. The file header calls the table tab-separated without qualification, which would only be true for one of the two forms. The remark in sendEmail about the body being read into a string still holds in substance, but the string is now built before the send call, so I reword it. IsBodyHTML gets a short description, including that a change waits for the next mail, because a user of the class would otherwise be surprised by it.

A test should pin the body and flag together for both settings. With it off, one file must give exactly today's characters and false. With it on, R&copy.txt must appear as R&amp;copy.txt inside a td, with one table element and true. A third case should switch the setting between two files of one cycle and expect a single format throughout, and a fourth should check that the mail after it uses the new one. Since Emailer is a private field created in place, such a test probably needs a local SMTP listener to capture the message.

@@ -1,14 +1,15 @@
 /*
- * Collects file events into a tab-separated table and mails it over SMTP. Execute adds a header
- * row on the first call of a cycle, then one row per file. It sends the text asynchronously in
- * test mode, or once the cycle's count is reached when batch output is off, and the queue and
- * counter then start over. PurgeBatch sends any rows still waiting. The credentials are held only
- * in encrypted form, and XML serialization writes those encrypted copies instead of the plain
- * properties.
+ * Collects file events into a table and mails it over SMTP, as an HTML table when IsBodyHTML is
+ * set and as tab-separated plain text otherwise. Execute adds a header row on the first call of a
+ * cycle, then one row per file. It sends the table asynchronously in test mode, or once the
+ * cycle's count is reached when batch output is off, and the queue and counter then start over.
+ * PurgeBatch sends any rows still waiting. The credentials are held only in encrypted form, and
+ * XML serialization writes those encrypted copies instead of the plain properties.
  */
 using System;
 using System.ComponentModel;
 using System.Net.Mail;
+using System.Text;
 using System.Xml.Serialization;
 using FenriVo.CommonClasses;
 using FenriVo.Email;
@@ -28,11 +29,28 @@
 
         private string _encrypted_Username;
         private string _encrypted_PW;
+
+        /// <summary>
+        /// True mails the rows as an HTML table, false as tab-separated plain text. A change made
+        /// while rows are waiting takes effect with the next mail.
+        /// </summary>
         public bool IsBodyHTML;
         
         private string _Name;
         private string _Description;
 
+        // Many mail clients drop style sheets, so the styles are written into each element.
+        private const string TableStyle = "border-collapse:collapse;font-family:Arial,sans-serif;font-size:10pt";
+        private const string CellStyle = "border:1px solid #999999;padding:4px 8px;text-align:left";
+        private const string HeaderShade = ";background-color:#D9D9D9";
+        private const string RowShade = ";background-color:#F5F5F5";
+
+        /// <summary>
+        /// The format of the rows now in the queue, taken from IsBodyHTML when the first of them is
+        /// added, so one mail never mixes markup and plain text.
+        /// </summary>
+        private bool _bodyIsHTML;
+
         /// <summary>
         /// Created once per action and reused for every send; its errors reach RaiseError through
         /// the handler attached in the constructor.
@@ -46,11 +64,32 @@
 
         private void sendEmail()
         {
-            // The body is read into a string during the call, so clearing the queue right after
+            // The body is a finished string before the call, so clearing the queue right after
             // does not change the mail being sent.
+            string body = buildBody();
             ResetCountBeforeExecute();
-            Emailer.SendSMTPEmail_Async(Host,Port,SSL , Username, PW, From, To, Bcc, Subject, ActionMessageQueue.ToString(), true, new SendCompletedEventHandler(emailCompleted), IsTestExecute);
+            Emailer.SendSMTPEmail_Async(Host,Port,SSL , Username, PW, From, To, Bcc, Subject, body, _bodyIsHTML, new SendCompletedEventHandler(emailCompleted), IsTestExecute);
             ResetMessageQueue();
+        }
+
+        /// <summary>
+        /// The queue holds only rows. The page around an HTML table is added here, so rows left
+        /// over from a failed send still end up inside one well-formed table.
+        /// </summary>
+        private string buildBody()
+        {
+            if (!_bodyIsHTML)
+            {
+                return ActionMessageQueue.ToString();
+            }
+
+            StringBuilder body = new StringBuilder();
+            body.AppendLine("<html><body>");
+            body.AppendLine("<table style=\"" + TableStyle + "\">");
+            body.Append(ActionMessageQueue.ToString());
+            body.AppendLine("</table>");
+            body.AppendLine("</body></html>");
+            return body.ToString();
         }
         
         public override void PurgeBatch()
@@ -65,17 +104,19 @@
         public override void Execute(ActionContent Content)
         {
             CountBeforeExecute_Counter += 1;
+            // Rows already waiting keep their format; only an empty queue takes up the setting.
+            if (ActionMessageQueue.Length == 0)
+            {
+                _bodyIsHTML = IsBodyHTML;
+            }
+
             // The counter restarts after each send, so every email begins with its own header row.
             if (CountBeforeExecute_Counter == 1)
             {
-                ActionMessageQueue.Append("FileName" + Strings.Tab);
-                ActionMessageQueue.Append("FileFolder" + Strings.Tab);
-                ActionMessageQueue.Append(Environment.NewLine);
-            }
-
-            ActionMessageQueue.Append(Content.FileName + Strings.Tab);
-            ActionMessageQueue.Append(Content.FileFolder + Strings.Tab);
-            ActionMessageQueue.Append(Environment.NewLine);
+                appendRow("FileName", "FileFolder", true);
+            }
+
+            appendRow(Content.FileName, Content.FileFolder, false);
 
 
             // && binds tighter than ||, so a test always sends. Otherwise, with CountBeforeExecute
@@ -87,6 +128,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to the queue in the format settled for the current mail.
+        /// </summary>
+        private void appendRow(string fileName, string fileFolder, bool isHeader)
+        {
+            if (_bodyIsHTML)
+            {
+                string tag = isHeader ? "th" : "td";
+                string style = CellStyle;
+                if (isHeader)
+                {
+                    style += HeaderShade;
+                }
+                else if (CountBeforeExecute_Counter % 2 == 0)
+                {
+                    // Every second file is shaded, which keeps long rows easy to follow.
+                    style += RowShade;
+                }
+
+                ActionMessageQueue.Append("<tr>");
+                appendHtmlCell(tag, style, fileName);
+                appendHtmlCell(tag, style, fileFolder);
+                ActionMessageQueue.Append("</tr>");
+            }
+            else
+            {
+                ActionMessageQueue.Append(fileName + Strings.Tab);
+                ActionMessageQueue.Append(fileFolder + Strings.Tab);
+            }
+
+            ActionMessageQueue.Append(Environment.NewLine);
+        }
+
+        private void appendHtmlCell(string tag, string style, string text)
+        {
+            ActionMessageQueue.Append("<" + tag + " style=\"" + style + "\">");
+            ActionMessageQueue.Append(encodeHtml(text));
+            ActionMessageQueue.Append("</" + tag + ">");
+        }
+
+        /// <summary>
+        /// Makes a name show in HTML exactly as it is; "R&amp;copy.txt" would otherwise lose letters.
+        /// </summary>
+        private static string encodeHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The ampersand goes first, or the entities written after it would be escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         public override void Test()
         {
             // The flag makes Execute send the single sample row at once, and the completion
